The extension tests mostly check one happy path per helper, so several behaviours callers rely on can break without a test failing. Nothing checks that a second failed dispatcher action is reported on its own, or that a rethrown exception keeps its message. Nothing checks that waiting on an event that is already set ends at once with true, or that adding an empty range raises no change. The lock tests never check that the write-lock action holds its lock, and never show that a lock can be taken again after a helper throws. These cases should be covered.

The dispatcher test runs one successful action before it subscribes, then one failing action while it listens to the static `Error` event. It checks the thread id and the message of the single error it captured. It then asserts that an `InvalidOperationException` escapes when `throwException: true` is passed. Because `error` is a single field that the handler overwrites, the test cannot tell one report per failure apart from, for example, a handler that only fires the first time or that is fired twice for one failure. The rethrow check looks only at the exception type, so a helper that swallowed the original and threw a fresh `InvalidOperationException` would still pass.

I want a separate test that collects every reported message into a list. It runs a failing action, a successful one, and a second failing action, with messages "first" and "second". The list must then be exactly "first", "second". Today's test would give only "first" in the field if the second report went missing, and that would be invisible. The new test pins the count, the order, and the fact that a successful action in between reports nothing. It uses the same subscribe, try and finally unsubscribe shape as the existing test, because `Error` is static and the handler must not outlive the test.

For the rethrow I give the thrown exception the message "thrown" and keep the result of `Assert.Throws`, then compare its `Message`. This sharpens the existing check and loosens nothing: the type assertion is still there, and the message check only adds to it. I keep both failure exceptions as `InvalidOperationException` so the messages reach `ErrorEventArgs.Message` the same way "reported" already does. I don't want the test to depend on how another exception type builds its message.

The wait test covers an event that never gets set, which ends with false after 10 ms, and an event that is set after the wait starts, which ends with true. It does not cover an event that is already signalled when the wait begins. A wait built on registering a callback could mishandle that. It could wait for the next signal, or let the 10 ms timeout win. A `ManualResetEvent` created with `true` stays set. So `WaitOneAsync(10)` and `WaitOneAsync()` on it must both end with true, and the timed one must not report a timeout even though the timeout is short. I keep the `(Task<bool>)` cast the existing test uses, since that is how the result is awaited today.

The AddRange test adds `{ 2, 3 }` to `{ 1 }` and sees "Add Add". It says nothing about an empty range. Since each item raises its own Add, an empty range should raise nothing at all and leave the collection as `{ 1 }`. A version that raised a Reset or one extra notification for the whole batch would break that. Under the new test, `AddRange(new int[0])` must leave `actions` empty and the collection equal to `{ 1 }`. That fixes the per-item contract at its edge.

The lock test checks that `PerformActionWithReadLock` holds the read lock and that `PerformFunctionWithWriteLock` holds the write lock. The other pairing is untested: that `PerformActionWithWriteLock` holds the write lock during its action, and that `PerformFunctionWithReadLock` passes its result back while the read lock is held. I add both. The function lambda returns 5 when `IsReadLockHeld` is true and 0 otherwise, so the asserted value 5 proves both the lock and the return path in one line. Type inference on a lambda that returns an int should work without the explicit `<int>` that the throwing case needs.

Right after the successful helpers I assert that neither lock is still held. The existing assertions of that kind come only after the throwing calls. A helper that forgot to exit on the normal path would otherwise be noticed only indirectly, through a later `Enter` failing, with a confusing error.

The existing end of the lock test checks `IsReadLockHeld` and `IsWriteLockHeld` after the two throwing helpers. Those flags describe the current thread, which is what matters here. I also want the stronger, practical guarantee that the lock is usable again. A `ReaderWriterLockSlim` made with the default constructor does not allow recursion. So if this thread still held the read lock, entering the write lock would throw `LockRecursionException`. Calling `PerformFunctionWithWriteLock(() => rwLock.IsWriteLockHeld)` at the end and asserting true shows that both locks were released. The helper probably enters with a plain `EnterWriteLock` and not a timed try, but that still has to be checked. If it used a try-enter it might return without running the function, and the assertion on true would then fail, not pass silently, so the check stays honest either way.

I considered widening the `Model` cases instead, for example a read-only or static public property. But the file gives no sign of how `RaisePropertyChangedForAllProperties` treats those. I would only be guessing at the expected names. I also avoid calling that helper with zero or several excluded names, because only the single-name call shape appears here. The cases I add use only call shapes the file already uses: `RunActionInMainThread` with and without `throwException`, `WaitOneAsync` with and without a timeout, `AddRange` with an array, and the four lock helpers.

Edge cases to watch: the new dispatcher test shares the static `Error` with the first one. xUnit runs the facts of one class one after another, and the handler is removed in `finally`, so the two do not see each other's errors. The successful action in the middle has an empty body, so it cannot raise anything on its own. For the wait test, the `using` block disposes the event after both awaits finish, the same way the existing wait test does.

No production code changes, and no existing assertion is dropped or weakened. The rethrow line keeps its type check and only gains a message check. The remaining changes are new facts or extra assertions inside the lock test, next to the lines they extend.

Taken together, the file then pins what each helper does at its boundaries: one report per failure, the original exception preserved, immediate completion on a signalled handle, silence on an empty range, locks held during every helper kind, and locks that can be taken again after a throw.

@@ -48,7 +48,33 @@
 
             Assert.Equal(dispatcher.Thread.ManagedThreadId, threadId);
             Assert.Equal("reported", error.Message);
-            Assert.Throws<InvalidOperationException>(() => dispatcher.RunActionInMainThread(() => throw new InvalidOperationException(), throwException: true));
+            // The exception that reaches the caller is the one the action threw, message included.
+            var thrown = Assert.Throws<InvalidOperationException>(() => dispatcher.RunActionInMainThread(() => throw new InvalidOperationException("thrown"), throwException: true));
+            Assert.Equal("thrown", thrown.Message);
+        }
+
+        [Fact]
+        public void EachFailedActionIsReportedOnItsOwn()
+        {
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            var messages = new List<string>();
+            EventHandler<ErrorEventArgs> onError = (s, e) => messages.Add(e.Message);
+
+            // Error is static, so the handler is removed in finally as in the test above.
+            DispatcherExtensions.Error += onError;
+            try
+            {
+                dispatcher.RunActionInMainThread(() => throw new InvalidOperationException("first"));
+                dispatcher.RunActionInMainThread(() => { });
+                dispatcher.RunActionInMainThread(() => throw new InvalidOperationException("second"));
+            }
+            finally
+            {
+                DispatcherExtensions.Error -= onError;
+            }
+
+            // One report per failure, in order, and nothing for the action that succeeded.
+            Assert.Equal(new[] { "first", "second" }, messages);
         }
 
         private class Model : INotifyPropertyChanged
@@ -95,6 +121,17 @@
         }
 
         [Fact]
+        public async Task AWaitOnAnEventThatIsAlreadySetEndsWithTrue()
+        {
+            using (var resetEvent = new ManualResetEvent(true))
+            {
+                // The event stays set, so even the short timeout must not win over the signal.
+                Assert.True(await (Task<bool>)resetEvent.WaitOneAsync(10));
+                Assert.True(await (Task<bool>)resetEvent.WaitOneAsync());
+            }
+        }
+
+        [Fact]
         public void AddRangeRaisesOneAddPerItem()
         {
             var collection = new ObservableCollection<int> { 1 };
@@ -109,12 +146,31 @@
         }
 
         [Fact]
+        public void AddRangeOfNothingRaisesNothing()
+        {
+            var collection = new ObservableCollection<int> { 1 };
+            var actions = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (s, e) => actions.Add(e.Action);
+
+            collection.AddRange(new int[0]);
+
+            // With one Add per item, an empty range raises no event at all.
+            Assert.Equal(new[] { 1 }, collection);
+            Assert.Empty(actions);
+        }
+
+        [Fact]
         public void TheLockIsHeldDuringTheActionAndReleasedWhenItThrows()
         {
             using (var rwLock = new ReaderWriterLockSlim())
             {
                 rwLock.PerformActionWithReadLock(() => Assert.True(rwLock.IsReadLockHeld));
                 Assert.True(rwLock.PerformFunctionWithWriteLock(() => rwLock.IsWriteLockHeld));
+                rwLock.PerformActionWithWriteLock(() => Assert.True(rwLock.IsWriteLockHeld));
+                Assert.Equal(5, rwLock.PerformFunctionWithReadLock(() => rwLock.IsReadLockHeld ? 5 : 0));
+                // The helpers that succeed leave no lock behind either.
+                Assert.False(rwLock.IsReadLockHeld);
+                Assert.False(rwLock.IsWriteLockHeld);
                 Assert.Throws<InvalidOperationException>(() => rwLock.PerformFunctionWithReadLock<int>(() => throw new InvalidOperationException()));
                 Assert.Throws<InvalidOperationException>(() => rwLock.PerformActionWithWriteLock(() => throw new InvalidOperationException()));
 
@@ -122,6 +178,9 @@
                 // Both throwing helpers let the exception through, and neither leaves its lock
                 // held.
                 Assert.False(rwLock.IsWriteLockHeld);
+                // The lock does not allow recursion, so a lock still held by this thread would
+                // make taking the write lock fail; succeeding shows the lock is usable again.
+                Assert.True(rwLock.PerformFunctionWithWriteLock(() => rwLock.IsWriteLockHeld));
             }
         }
     }
